The sketch constraint code reads a reference's part name three different ways. Classifying accepts "start" and "end" on an open polyline and "edge:0" on a line, yet asking for the position or segment under those names gives nothing. In turn, positions and segments accept loose spellings such as "vertex:+1" that classifying refuses, and fail outright on a polyline with no part name. An open polyline without vertices classifies its "end" as vertex -1, and listing its edges throws.

Every part name should mean the same everywhere: accepted by all with one meaning, or by none. An empty polyline should simply have no ends and no edges. Names that already agree must keep their results.

The class answers three questions about a pair of shape and part name: what kind of reference it is, where the point lies, and which two endpoints the segment has. `Classify`, `PointOf` and `SegmentOf` each parse the part name for themselves, and they have drifted apart. A caller who gets a yes from the first has no guarantee of an answer from the other two.

The clearest gap is the set of alternative names. For an open polyline `Classify` maps "start" to "vertex:0" and "end" to the last vertex, and for a line it takes "edge:0" as another name of "whole". `PointOf` knows only the "vertex:" form on a polyline, and `SegmentOf` knows only "whole" on a line. A caller who passes the name it was given, instead of the normalised one that came back, gets null for a reference that has just been declared valid.

Take an open polyline of four points. `Classify` with "end" gives a point reference named "vertex:3", while `PointOf` with the same "end" gives null, because the name does not begin with "vertex:". For a line, `Classify` with "edge:0" gives a line reference named "whole", and `SegmentOf` with "edge:0" gives null. After the change the first returns the point at index 3 and the second returns the line's A and B.

The drift also goes the other way. `Classify` parses indices with `NumberStyles.None`, so only plain digits pass. The other two use the short `int.TryParse`, which allows a leading sign and surrounding spaces. On that four-point polyline "vertex:+1" is no reference at all to `Classify`, yet `PointOf` returns the point at index 1. I take the strict reading as the right one, since its comment states the intent outright, so "vertex:+1" becomes null from `PointOf` as well.

Null is a third disagreement. `Classify` answers a null part with null straight away. In the other two, the polyline case calls `part!.StartsWith`, so a null part on a polyline is a null dereference, while on a line or an arc it falls to the default and returns null. Both signatures declare the part nullable, so the polyline outcome is an accident of how the guard is written.

Then there is the polyline without vertices. When it is open, "start" becomes "vertex:0" and "end" becomes "vertex:-1", because neither branch looks at the count. The negative name is one that the index parser itself would refuse. `EdgeParts` is worse off: it calls `Enumerable.Range(0, p.Pts.Count - 1)`, which is a count of -1, and that throws an `ArgumentOutOfRangeException`. The solver walks `EdgeParts` and looks up each name with `SegmentOf`, so an empty outline would stop it there instead of contributing nothing.

The smallest repair would be to add the missing names to `PointOf` and `SegmentOf` and tighten their parsing. That leaves three copies of the same rules, which is how they came to differ. Another route is to have `PointOf` call `Classify` and parse the normalised string again for its number. That works, but it turns an index into text and back merely to carry it between two methods.

I prefer one private reading, `PlaceOf`, which returns a small record struct, `PartPlace`, holding the kind, the normalised name and the index. `Classify` becomes a projection of it to kind and name, so its public shape stays a nullable tuple with the same element names. `PointOf` asks for a place of kind `Point`, `SegmentOf` for one of kind `Line`, and both use the index directly. Since the place is null unless the index has passed its bound, neither needs a range check of its own.

The polyline rules go into `PlaceOnPolyline`, because they are the only ones with counts and numbers in them. There "whole" is still a shape reference, even on an empty polyline: the shape exists although it has no parts. "start" and "end" give null when the polyline is closed, as they do today after falling through, and now also when it has no vertices. Everything else goes through the strict index parser, which keeps its comment and its number style.

The edge count becomes a single function, `PolylineEdgeCount`, shared by the bound in `PlaceOnPolyline` and by `EdgeParts`. A closed polyline has as many edges as vertices and an open one has one fewer, never below zero. Four points therefore still give four edges closed and three open. A closed polyline of one vertex keeps its single edge from that vertex to itself. That is an odd edge, but it is accepted at present and nothing here calls for a decision about it.

The spellings need one home as well. The prefixes "vertex:" and "edge:" are written out as literals in the parser, in both lookups and in both listings, and the lookups even cut them off with the bare numbers 7 and 5. With `VertexPrefix` and `EdgePrefix` as constants, and `VertexPart` and `EdgePart` as the only places that build a name, whatever `PointParts` and `EdgeParts` list is by construction what `PlaceOf` reads back. The text of the names stays exactly as it is, which matters because references are written into constraints in that form.

Callers should notice little. `PointParts` and `EdgeParts` still yield strings in the same order, so the code that iterates over them or pairs them with a shape id carries on as before. The stricter parsing could only bite where a stored reference holds a signed or padded index. References probably reach storage in the normalised spelling, since they are resolved before being written, but I still want to check that no command stores a raw name.

Circles and arcs change in form only. "center" of a circle and the three points of an arc remain point references, and "whole" remains a curve for both, so their cases can share a body. In `PointOf` the cases for lines, arcs and circles stay as they stand, because the normalised name of such a point is the name that was passed in. What changes for them is only that the name has been vetted first.

A test should pin the agreement rather than single outcomes. For a line, an arc, a circle, and open, closed and empty polylines, it should run a list of names through all three methods and require that `PointOf` has a value exactly when the kind is `Point`, and `SegmentOf` exactly when it is `Line`. The list should hold "start", "end", "whole", "edge:0", "vertex:+1", an index equal to the count, and null. Beside that, "end" on four open points should equal the point at index 3, and `EdgeParts` of an empty open polyline, reached through whatever internal access the tests have, should be an empty sequence.

@@ -21,6 +21,9 @@
     /// <summary>Reference prefixes of the markers.</summary>
     private const char P = 'P', L = 'L', C = 'C', S = 'S';
 
+    /// <summary>Prefixes of the numbered parts of a polyline — the index follows as plain digits.</summary>
+    private const string VertexPrefix = "vertex:", EdgePrefix = "edge:";
+
     /// <summary>Numeric tolerance of the solver; the checker is separately more severe.</summary>
     private const double Tol = 1e-6;
 
@@ -42,65 +45,110 @@
 
     /// <summary>
     /// The reference kind and where it lies of a reference (s, part), or null when
-    /// there is no such reference — every type of this is decided from here.
-    /// </summary>
-    public static (RefKind Kind, string Part)? Classify(Shape? s, string? part)
-    {
+    /// there is no such reference. The part comes back in its normalised spelling.
+    /// </summary>
+    public static (RefKind Kind, string Part)? Classify(Shape? s, string? part) =>
+        PlaceOf(s, part) is { } at ? (at.Kind, at.Part) : null;
+
+    /// <summary>
+    /// A part name settled against the shape it belongs to: the kind it refers to, its one
+    /// normalised spelling, and its number on a polyline — zero for a part without a number.
+    /// </summary>
+    private readonly record struct PartPlace(RefKind Kind, string Part, int Index = 0);
+
+    /// <summary>
+    /// The one reading of a part name. Classifying, positions and segments all go through
+    /// here, so a spelling taken by one of them is taken by all, and with the same meaning.
+    /// </summary>
+    private static PartPlace? PlaceOf(Shape? s, string? part)
+    {
+        if (part is null)
+            return null;
         switch (s, part)
         {
-            case (_, null):
-                return null;
             // Line endpoints keep their own names; only polyline ends are renamed to vertex
             // indices.
             case (Cad.Line, "start" or "end"):
-                return (RefKind.Point, part);
+                return new PartPlace(RefKind.Point, part);
             // A line is addressed as its single edge too, so "edge:0" and "whole" both normalise
             // to "whole" and compare equal.
             case (Cad.Line, "whole" or "edge:0"):
-                return (RefKind.Line, "whole");
+                return new PartPlace(RefKind.Line, "whole");
             case (Cad.Polyline p, _):
-                var n = p.Pts.Count;
-                // A closed polyline has one edge per vertex, the last closing back to vertex 0; an
-                // open one has one fewer, so 4 points give edges 0..3 closed and 0..2 open.
-                var m = p.Closed ? n : n - 1;
-                // Start and end are only mapped for open polylines; on a closed one they fall
-                // through to the vertex and edge checks and end as null.
-                if (part == "start" && !p.Closed)
-                    return (RefKind.Point, "vertex:0");
-                if (part == "end" && !p.Closed)
-                    return (RefKind.Point, $"vertex:{n - 1}");
-                if (part == "whole")
-                    return (RefKind.Shape, "whole");
-                if (Index("vertex:") is { } i0 && i0 < n)
-                    return (RefKind.Point, $"vertex:{i0}");
-                if (Index("edge:") is { } j0 && j0 < m)
-                    return (RefKind.Line, $"edge:{j0}");
-                return null;
+                return PlaceOnPolyline(p, part);
             case (Cad.Circle, "center"):
-                return (RefKind.Point, part);
-            case (Cad.Circle, "whole"):
-                return (RefKind.Curve, part);
             case (Cad.Arc, "start" or "end" or "center"):
-                return (RefKind.Point, part);
-            case (Cad.Arc, "whole"):
-                return (RefKind.Curve, part);
+                return new PartPlace(RefKind.Point, part);
+            case (Cad.Circle or Cad.Arc, "whole"):
+                return new PartPlace(RefKind.Curve, part);
             default:
                 return null;
         }
-
+    }
+
+    /// <summary>The part of a polyline a name stands for, or null where it has no such part.</summary>
+    private static PartPlace? PlaceOnPolyline(Cad.Polyline p, string part)
+    {
+        var n = p.Pts.Count;
+        switch (part)
+        {
+            case "whole":
+                return new PartPlace(RefKind.Shape, part);
+            // Start and end name the outer vertices of an open polyline. A closed one has no
+            // ends, and one without vertices has nothing for them to name.
+            case "start" or "end" when p.Closed || n == 0:
+                return null;
+            case "start":
+                return Vertex(0);
+            case "end":
+                return Vertex(n - 1);
+        }
+
+        if (IndexAfter(VertexPrefix, part) is { } i && i < n)
+            return Vertex(i);
+        if (IndexAfter(EdgePrefix, part) is { } j && j < PolylineEdgeCount(p))
+            return new PartPlace(RefKind.Line, EdgePart(j), j);
+        return null;
+
+        static PartPlace Vertex(int index) => new(RefKind.Point, VertexPart(index), index);
+    }
+
+    /// <summary>
+    /// Number of edges of a polyline. A closed one has one edge per vertex, the last closing
+    /// back to vertex 0; an open one has one fewer, so 4 points give edges 0..3 closed and
+    /// 0..2 open. Without vertices there are no edges either way.
+    /// </summary>
+    private static int PolylineEdgeCount(Cad.Polyline p) =>
+        p.Closed ? p.Pts.Count : Math.Max(0, p.Pts.Count - 1);
+
+    /// <summary>Normalised name of a polyline's vertex.</summary>
+    private static string VertexPart(int index) =>
+        VertexPrefix + index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Normalised name of a polyline's edge.</summary>
+    private static string EdgePart(int index) =>
+        EdgePrefix + index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The index a part name carries after its prefix, or null when it carries none.</summary>
+    private static int? IndexAfter(string prefix, string part)
+    {
         // NumberStyles.None rejects signs, spaces and separators, so "vertex:-1" or "vertex: 2"
-        // never classify; only plain digits below the count pass.
-        int? Index(string prefix) =>
-            part!.StartsWith(prefix, StringComparison.Ordinal)
+        // never resolve; only plain digits pass, and the caller holds them against the count.
+        return part.StartsWith(prefix, StringComparison.Ordinal)
             && int.TryParse(part.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var i)
                 ? i
                 : null;
     }
 
-    /// <summary>Position of a point reference in device space.</summary>
+    /// <summary>
+    /// Position of a point reference in device space, under any name the classifier takes
+    /// for a point; the remaining references have no position.
+    /// </summary>
     public static Vec2? PointOf(Shape? s, string? part)
     {
-        switch ((s, part))
+        if (PlaceOf(s, part) is not { Kind: RefKind.Point } at)
+            return null;
+        switch ((s, at.Part))
         {
             case (Cad.Line l, "start"):
                 return l.A;
@@ -114,11 +162,9 @@
                 return a.C;
             case (Cad.Circle c, "center"):
                 return c.C;
-            case (Cad.Polyline p, _)
-                when part!.StartsWith("vertex:", StringComparison.Ordinal)
-                     && int.TryParse(part.Substring(7), out var i)
-                     && i >= 0 && i < p.Pts.Count:
-                return p.Pts[i];
+            // The index is already held against the vertex count.
+            case (Cad.Polyline p, _):
+                return p.Pts[at.Index];
             default:
                 return null;
         }
@@ -131,15 +177,15 @@
     /// </summary>
     public static (Vec2 A, Vec2 B)? SegmentOf(Shape? s, string? part)
     {
-        switch ((s, part))
-        {
-            case (Cad.Line l, "whole"):
+        if (PlaceOf(s, part) is not { Kind: RefKind.Line } at)
+            return null;
+        switch (s)
+        {
+            case Cad.Line l:
                 return (l.A, l.B);
-            case (Cad.Polyline p, _)
-                when part!.StartsWith("edge:", StringComparison.Ordinal)
-                     && int.TryParse(part.Substring(5), out var i)
-                     && i >= 0 && i < (p.Closed ? p.Pts.Count : p.Pts.Count - 1):
-                return (p.Pts[i], p.Pts[(i + 1) % p.Pts.Count]);
+            // The remainder takes the last edge of a closed polyline back to vertex 0.
+            case Cad.Polyline p:
+                return (p.Pts[at.Index], p.Pts[(at.Index + 1) % p.Pts.Count]);
             default:
                 return null;
         }
@@ -152,7 +198,7 @@
             Cad.Line => new[] { "start", "end" },
             Cad.Arc => new[] { "start", "end", "center" },
             Cad.Circle => new[] { "center" },
-            Cad.Polyline p => Enumerable.Range(0, p.Pts.Count).Select(i => $"vertex:{i}"),
+            Cad.Polyline p => Enumerable.Range(0, p.Pts.Count).Select(i => VertexPart(i)),
             _ => Array.Empty<string>()
         };
 
@@ -161,7 +207,7 @@
         s switch
         {
             Cad.Line => new[] { "whole" },
-            Cad.Polyline p => Enumerable.Range(0, p.Closed ? p.Pts.Count : p.Pts.Count - 1).Select(i => $"edge:{i}"),
+            Cad.Polyline p => Enumerable.Range(0, PolylineEdgeCount(p)).Select(i => EdgePart(i)),
             _ => Array.Empty<string>()
         };
 
